Sorting the permission list by level, ascending or descending, or by job leaves characters with the same level or job in no defined order. Tied characters should appear in name order, A to Z in all three sorts, so players can find someone within a group.

The level and job comparers return only the difference of one number. Two different friends on the same level, or with the same job number, therefore compare as 0, and their relative order is left to whatever sort consumes the result. If that sort is not stable, which I still have to check, tied bars can even swap places. Many friends probably share a job, so in the job sort the undecided groups may be most of the list.

The comparers should settle ties themselves, because they define what the order means. The permission window already offers NameAZSort next to these three as the sort by name, so falling back to it makes tied bars follow the same name order the player gets there. A separate string comparison in each method could drift away from it. The fallback applies only when the numeric difference is 0, so pairs with different levels or jobs keep the result they have now.

The descending sort needs care. It negates the ascending result, and once that result includes names, the negation would list tied friends from Z to A. I therefore have it subtract the levels in swapped order and then apply the name fallback unreversed. For levels 5 and 3 it still gives -2, as the negation does today. For Beth and Anna, both on level 5, all three comparers that matter here change from 0: ascending and descending each return a positive number, so Anna comes first either way, and two friends sharing a job number behave the same in the job sort.

Friends who match on both the number and the name still compare as 0, which is fine because nothing the player sorts by separates them. The signatures stay the same, so the window's sort entries need no change. A test should pin down the tied pair in all three sorts, in both argument orders, plus an untied pair such as 5 and 3 to confirm that the number still takes precedence over the name.

@@ -76,7 +76,10 @@
 
             // Subtraction gives the sign the sort needs: levels 5 and 3 give 2, so the level 5 bar
             // sorts after the level 3 bar.
-            return data_1.friend_info.inLevel - data_2.friend_info.inLevel;
+            var level_order = data_1.friend_info.inLevel - data_2.friend_info.inLevel;
+
+            // Bars on the same level are ordered by name.
+            return level_order != 0 ? level_order : NameAZSort( object1, object2 );
         }
 
         /// <summary>
@@ -87,9 +90,13 @@
         /// <returns></returns>
         public static int LevelDescendingSort( object object1, object object2 )
         {
-            // Negating the ascending result reverses the order: levels 5 and 3 give -2, so the
-            // level 5 bar now comes first.
-            return -LevelAscendingSort( object1, object2 );
+            var data_1 = (BarMetaData)object1;
+            var data_2 = (BarMetaData)object2;
+
+            // Swapped operands reverse the level order: levels 5 and 3 give -2, so the level 5 bar
+            // comes first. Negating the ascending result would also reverse the names of ties.
+            var level_order = data_2.friend_info.inLevel - data_1.friend_info.inLevel;
+            return level_order != 0 ? level_order : NameAZSort( object1, object2 );
         }
 
         /// <summary>
@@ -105,7 +112,10 @@
 
             // Orders by the numeric job number in ascending order, so lower job numbers come
             // first, using the same subtraction as the level sort.
-            return data_1.friend_info.inJobNo - data_2.friend_info.inJobNo;
+            var job_order = data_1.friend_info.inJobNo - data_2.friend_info.inJobNo;
+
+            // Bars with the same job are ordered by name.
+            return job_order != 0 ? job_order : NameAZSort( object1, object2 );
         }
     }
 }
